The API clients cannot cancel a call that is in flight. Every operation posts to the server and then waits until the response is fully read, or until the HttpClient times out. A page or view model that is left, or a search that the user replaces, cannot stop the request or the reading of its body. The base client should let a client method pass a cancellation token through to the request and to every read of the response. Existing client methods must keep compiling, and they must keep posting to the same paths with the same results and exceptions.

Every client method calls `Post` or `Post<T>`. Both pass the operation name, which `CallerMemberName` supplies, on to `Send`. `Send` calls `httpClient.PostAsync(path, content)` and then reads the body with `ReadAsByteArrayAsync()` or `ReadAsStringAsync()`. On a failure it reads the body inside `ApiException.FromResponseAsync` instead. None of these calls takes a `CancellationToken`, so once an operation starts nothing can stop it. The only limit is the HttpClient timeout. A Blazor view model that is torn down mid-call still waits for the response and deserializes it for no one.

The fix is to take an optional token in `Post<T>`, `Post`, `Send` and `FromResponseAsync`, and hand it to `PostAsync` and to each content read. The hard question is where the parameter goes in `Post`. `operation` must stay a caller-info parameter with a default. If I put the token before it, any call of the form `Post(body, "Name")` that passes the operation explicitly would stop compiling, because a string is not a `CancellationToken`. The existing client methods use only `Post()` and `Post(new { request })`, but other methods may pass the name. So I put the token last, after `operation`. Callers then have to pass it by name as `cancellationToken: token`. Passing an argument by name leaves `operation` unset, so the compiler still fills it with the caller's name and the path is unchanged. I record that in the doc comment so nobody passes the token positionally through the string slot.

I considered overloads of `Post` that take a token. They would double the surface and bring back the positional ambiguity. A token stored on the client instance would not work either, because a client instance serves many calls (UserService and CardService are scoped) and cancellation belongs to a single call. An optional trailing parameter with `default` fits both the caller-info pattern and the `Send<T>(path, body, readResult = true)` shape already in use.

The token goes into `Send` as a trailing optional parameter, so any subclass that calls `Send` directly still compiles. Inside `Send` it reaches `PostAsync`, `ReadAsByteArrayAsync` and `ReadAsStringAsync`. It also reaches `FromResponseAsync`, which is internal and gains the same optional parameter for its `ReadAsStringAsync`. This matters because a failing response can have a large or slow body, and cancelling should stop that read too. The status check still comes before any result is read, and `readResult: false` still returns without touching the body.

Take `CoreConsumerApiClient.MarkForDeletionAsync()`, which calls `Post()`. Today it posts `{}` to `core/MarkForDeletion` and completes or throws `ApiException`. Under the new lines it does exactly the same, because the token defaults to `CancellationToken.None`. Now suppose a method calls `Post<int>(new { id }, cancellationToken: token)` and the token is cancelled while the server is still responding. Today the equivalent call could only wait. With the new lines `PostAsync` throws an `OperationCanceledException`, which is in practice a `TaskCanceledException`. The path is still `core/` followed by the method name without `Async`.

The edge cases follow from this. If the token is already cancelled before the call, `PostAsync` throws at once, and the `using` on the content still disposes it. A cancellation during the read of an error body surfaces as `OperationCanceledException` instead of `ApiException`. That is deliberate, because the caller asked to stop, and handlers that filter on `ApiException<ProblemDetails>` and `Result.Status` rightly ignore it. An HttpClient timeout already surfaces as `TaskCanceledException` today, so callers that handle cancellation gain no new kind of exception. `JsonSerializer.Deserialize` works on a string that is already in memory, so it needs no token.

The comments about `CallerMemberName` stay true, and I extend them to explain the named-argument rule. I also add a note at the request that the token covers the request and every body read. No other results, messages or header handling change.

A test should pin down four things. A handler that delays until cancelled makes `Post<T>` throw `OperationCanceledException` when the token fires. A handler that returns a problem body and delays its content makes cancellation win over `ApiException`. A call that passes `cancellationToken:` by name still posts to `area/Operation` with the `Async` suffix stripped. A call with no token still posts `{}` and returns the same deserialized value as today.

@@ -28,14 +28,21 @@
     /// CallerMemberName supplies the calling method's name, so a client method must call Post
     /// directly for the path to match it. A call made through a helper method would use the
     /// helper's name instead.
+    /// The optional token cancels the request and the reading of its response. It comes after
+    /// operation so that existing calls keep compiling, and it must be passed by name
+    /// (cancellationToken: token) so the caller's name still fills operation. A cancelled call
+    /// throws OperationCanceledException rather than ApiException.
     /// </summary>
-    protected Task<T> Post<T>(object? body = null, [CallerMemberName] string operation = "") => Send<T>(PathOf(operation), body, true);
+    protected Task<T> Post<T>(object? body = null, [CallerMemberName] string operation = "", CancellationToken cancellationToken = default)
+        => Send<T>(PathOf(operation), body, true, cancellationToken);
 
     /// <summary>
     /// Used for operations with no result. The response body is never read, so the task only
-    /// signals success or throws an ApiException.
+    /// signals success or throws an ApiException. As with Post&lt;T&gt;, pass the optional token by
+    /// name so the operation name is still supplied by the caller.
     /// </summary>
-    protected Task Post(object? body = null, [CallerMemberName] string operation = "") => Send<object>(PathOf(operation), body, false);
+    protected Task Post(object? body = null, [CallerMemberName] string operation = "", CancellationToken cancellationToken = default)
+        => Send<object>(PathOf(operation), body, false, cancellationToken);
 
     /// <summary>
     /// Strips a trailing "Async" (5 characters): Feature2Async in area "core" gives
@@ -44,22 +51,24 @@
     /// </summary>
     private string PathOf(string operation) => $"{area}/{(operation.EndsWith("Async") ? operation[..^5] : operation)}";
 
-    protected async Task<T> Send<T>(string path, object? body, bool readResult = true)
+    protected async Task<T> Send<T>(string path, object? body, bool readResult = true, CancellationToken cancellationToken = default)
     {
         // A null body is sent as {}, so every operation posts a JSON object.
         using var content = JsonContent.Create(body ?? new object(), options: JsonOptions);
-        using var response = await httpClient.PostAsync(path, content);
+        // The token covers the request and every read of the response body, including the read
+        // of a failing response's body.
+        using var response = await httpClient.PostAsync(path, content, cancellationToken);
         // The status is checked before any result is read, so a failing call never reaches
         // deserialization.
         if (!response.IsSuccessStatusCode)
-            throw await ApiException.FromResponseAsync(response);
+            throw await ApiException.FromResponseAsync(response, cancellationToken);
         if (!readResult)
             return default!;
         // A byte[] result is returned as the raw body, because a JSON reader would expect a base64
         // string there.
         if (typeof(T) == typeof(byte[]))
-            return (T)(object)await response.Content.ReadAsByteArrayAsync();
-        var text = await response.Content.ReadAsStringAsync();
+            return (T)(object)await response.Content.ReadAsByteArrayAsync(cancellationToken);
+        var text = await response.Content.ReadAsStringAsync(cancellationToken);
         // An empty or whitespace body yields default: null for classes, 0 for int and false for
         // bool.
         return string.IsNullOrWhiteSpace(text) ? default! : JsonSerializer.Deserialize<T>(text, JsonOptions)!;
@@ -73,10 +82,12 @@
     public string? Response { get; } = response;
     public IReadOnlyDictionary<string, IEnumerable<string>> Headers { get; } = headers;
 
-    internal static async Task<ApiException> FromResponseAsync(HttpResponseMessage response)
+    internal static async Task<ApiException> FromResponseAsync(HttpResponseMessage response, CancellationToken cancellationToken = default)
     {
         var status = (int)response.StatusCode;
-        var text = await response.Content.ReadAsStringAsync();
+        // A cancellation while the error body is read throws OperationCanceledException instead
+        // of producing an ApiException.
+        var text = await response.Content.ReadAsStringAsync(cancellationToken);
         // Response and content headers are merged under case-insensitive keys. When a name appears
         // in both, the content header's values are kept because they are written last.
         var headers = new Dictionary<string, IEnumerable<string>>(StringComparer.OrdinalIgnoreCase);
